Near pitch ±90°, roll and heading from `ToRPH` are close to meaningless. Both come from matrix entries that shrink with cos(pitch). When those entries are only rounding residue, roll and heading can be any angle, even though the rotation itself is well defined. The method's own comment admits this but nothing handles it.

Callers should be able to pass a tolerance on cos(pitch). Below it, roll is reported as 0 and all rotation about the vertical axis goes to heading, so the result is stable and still describes the same rotation. Existing calls that pass no tolerance must behave exactly as today.

`ToRPH` reads the rotation as R = Rz(heading) * Ry(pitch) * Rx(roll). Each angle comes from one formula. Roll is `Atan2(R[2,1], R[2,2])` and pitch is `-Asin` of the clamped `R[2,0]`. Heading is `Atan2(R[1,0], R[0,0])`. The roll pair equals cos(pitch) times (sin roll, cos roll), and the heading pair equals cos(pitch) times (sin heading, cos heading). At pitch ±90 all four entries are near zero. Atan2 of two values that are mostly rounding residue returns an arbitrary angle. The comment beside the roll line already admits that roll and heading cannot be told apart there, but the code does nothing about it.

The rotation is not actually undefined at the pole. Only one combination of roll and heading is. Multiplying out at pitch +90 gives row 0 = (0, sin(r−h), cos(r−h)) and row 1 = (0, cos(r−h), −sin(r−h)), so only r − h is fixed. At pitch −90 the rows are (0, −sin(r+h), −cos(r+h)) and (0, cos(r+h), −sin(r+h)), so only r + h is fixed. In both cases, if roll is set to 0, then R[0,1] = −sin(heading) and R[1,1] = cos(heading). So heading = `Atan2(-R[0,1], R[1,1])` works at both poles. It reads entries of order one, so rounding does not disturb it.

The usual remedy is exactly this convention: fix roll at zero and put the free rotation into heading. I could instead guess a roll from the noisy pair, or split the angle half and half, but neither gives a stable or reproducible answer. Putting everything into heading also suits a roll/pitch/heading reading, where heading is the vertical-axis rotation a user expects to see.

Whether to switch is decided by cos(pitch). I compute it as the length of (R[2,1], R[2,2]) and compare it with a tolerance the caller passes as a new optional parameter, `gimbalLockTolerance`. Its default is 0 and the test is a strict `<`. The length can never be below zero, so every existing call keeps its current results, including a matrix whose two entries are both exactly zero. An opt-in tolerance avoids changing values that callers already rely on, probably including `PoseData`'s product operator. It also leaves the choice of threshold to whoever knows how much noise their matrices carry. A comparison with a NaN or negative tolerance is never true, so those values simply leave the feature off, and I see no reason to throw. Because the parameter is optional and comes last, positional calls with three out arguments still compile unchanged.

Pitch is independent of the branch, so I compute it first and then choose how to get roll and heading. The order in which the out parameters are assigned makes no difference to a caller. The comments must change with the code. The old roll comment moves down to where the length is computed, and the new branch explains the convention and the two entries it reads. The summary gets a `param` entry, and the file header now says the pose near ±90 can be pinned to zero roll.

Here is an example. Take a composed matrix whose bottom row has come out as (−1, 1e-17, −2e-17), with R[1,0] = −3e-17, R[0,0] = 1e-17, R[0,1] = 0.342 and R[1,1] = 0.940. Today pitch is 90, but roll is `Atan2(1e-17, -2e-17)`, about 153.43°, and heading is `Atan2(-3e-17, 1e-17)`, about −71.57°. Both are artefacts of rounding. With a tolerance of 1e-9 the length is about 2.24e-17, which is below the tolerance. Pitch stays 90, roll becomes 0, and heading becomes `Atan2(-0.342, 0.940)`, which is −20°. Check: roll 0 and heading −20 at pitch +90 give R[0,1] = sin(0 − (−20°)) = 0.342, which matches the input.

A test should build matrices from known angles at pitch +90 and −90 with several rolls. It should check that with a tolerance the result has roll 0, and that the rebuilt matrix equals the input within rounding. A second test should confirm that a matrix well away from the pole gives identical angles with and without a tolerance. A third should confirm that omitting the argument reproduces today's values at the pole.

@@ -1,7 +1,8 @@
 /*
  * Recovers orientation from the upper-left 3x3 of a transformation matrix, as roll, pitch and
  * heading in degrees or as a quaternion. Only indices 0 to 2 are read, so the translation column
- * is ignored. PoseData's operator * calls both methods on the product matrix.
+ * is ignored. PoseData's operator * calls both methods on the product matrix. Near pitch ±90 the
+ * roll, pitch and heading form can optionally be pinned to zero roll so it stays stable.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -16,16 +17,33 @@
         /// <summary>
         /// Roll, pitch and heading of the rotation, for R = Rz(heading) * Ry(pitch) * Rx(roll).
         /// </summary>
-        public static void ToRPH(this Matrix<double> matrix, out double roll, out double pitch, out double heading)
+        /// <param name="gimbalLockTolerance">
+        /// When |cos(pitch)| is below this value, roll is reported as 0 and the whole rotation about
+        /// the vertical axis goes to heading. The default 0 never applies this.
+        /// </param>
+        public static void ToRPH(this Matrix<double> matrix, out double roll, out double pitch, out double heading, double gimbalLockTolerance = 0.0)
         {
             double degrees = 180.0 / Math.PI;
-            // For this order R[2,1] = cos(pitch)sin(roll) and R[2,2] = cos(pitch)cos(roll). At
-            // pitch ±90 both are near zero, so roll and heading cannot be told apart.
-            roll = Math.Atan2(matrix[2, 1], matrix[2, 2]) * degrees;
             // R[2,0] = -sin(pitch). Clamping keeps rounding just past ±1 from making Asin return
             // NaN, and pitch lies in [-90, 90].
             pitch = -Math.Asin(Math.Clamp(matrix[2, 0], -1.0, 1.0)) * degrees;
-            heading = Math.Atan2(matrix[1, 0], matrix[0, 0]) * degrees;
+            // For this order R[2,1] = cos(pitch)sin(roll) and R[2,2] = cos(pitch)cos(roll), so their
+            // length is |cos(pitch)|. At pitch ±90 both are near zero, so roll and heading cannot be
+            // told apart and Atan2 of them returns whatever the rounding residue points at.
+            double cosPitch = Math.Sqrt(matrix[2, 1] * matrix[2, 1] + matrix[2, 2] * matrix[2, 2]);
+            if (cosPitch < gimbalLockTolerance)
+            {
+                // Only roll - heading (pitch +90) or roll + heading (pitch -90) is defined. Roll is
+                // set to zero and heading takes the rest; with roll zero, R[0,1] = -sin(heading)
+                // and R[1,1] = cos(heading) at either pole.
+                roll = 0.0;
+                heading = Math.Atan2(-matrix[0, 1], matrix[1, 1]) * degrees;
+            }
+            else
+            {
+                roll = Math.Atan2(matrix[2, 1], matrix[2, 2]) * degrees;
+                heading = Math.Atan2(matrix[1, 0], matrix[0, 0]) * degrees;
+            }
         }
 
         /// <summary>
